Creating a virtual directory always sets it to the high isolation mode (AppIsolated = 2). An installer has no way to ask for in-process or low isolation. Nor can it change the isolation of a directory that already exists, except by writing the raw property value by hand.

Callers should be able to choose the isolation mode when they create a directory, both with and without a default document. They should also be able to change the mode of an existing directory afterwards, using named values rather than bare numbers.

Existing calls must keep exactly today's behaviour.

Both `Create` methods pick the isolation mode for the new directory on a line of their own. The methods are `Create(name, path)` and `Create(name, path, DefaultDoc)`, and each has `newVirDir.Properties["AppIsolated"].Value = 2; //高度隔离`. The line above it notes that 2 is HighIsolated, 1 is LowIsolated and 0 is InProcess. The three modes are therefore known to the code, but only one of them can be reached through Create.

The other way to influence the mode is `SetProperty(name, "AppIsolated", value)`. That requires knowing the metabase property name and passing an untyped number, which is the kind of detail this class exists to hide. So the gap is real: it is a missing option on creation, plus a missing way to change an existing directory.

I will give the three modes names with a small public enum placed next to the class. Its members are InProcess = 0, LowIsolated = 1 and HighIsolated = 2. These names and numbers come straight from the existing comment, so the meaning the file already assigns to each value is kept.

An enum is better than an int parameter because it stops callers passing 3 or -1 by accident. It also makes call sites readable. The cast `(int)isolation` at the point of writing keeps the stored value a plain int, exactly as the literal `2` is today, so the metabase sees the same type.

For creation, I add two overloads rather than changing the existing signatures, because callers elsewhere in the program may rely on those signatures.

The first new overload is `Create(name, path, AppIsolationMode)`. It takes over the original two-argument body, with only the isolation line changed to write `(int)isolation`. The old `Create(name, path)` becomes a one-line call passing `AppIsolationMode.HighIsolated`.

The second new overload is `Create(name, path, DefaultDoc, AppIsolationMode)`. It takes over the three-argument body in the same way, and the old three-argument method becomes a one-liner passing HighIsolated.

Moving the bodies instead of merging them into one shared method matters for one reason. The two-argument path never touches DefaultDoc, while the three-argument path always assigns it, even when it is null. Merging them would force a decision about null that I do not want to change.

For existing directories, I add `SetAppIsolation(name, isolation)` beside `SetSessionTimeout` and `SetScriptTimeout`. It writes through `SetProperty`, as they do, so a missing directory is silently ignored, which matches the rest of those setters.

Existing callers keep today's results. Take `Create("app", @"C:\web\app")`. Today it returns false if "app" exists. Otherwise it adds the entry, sets AppFriendlyName, invokes AppCreate with true, and sets AnonymousPasswordSync, Path and AppIsolated = 2 before committing both entries. After the change the same call forwards to the new overload with HighIsolated. That overload runs the identical sequence and writes `(int)AppIsolationMode.HighIsolated`, which is 2, so the outcome is unchanged.

With the new option, `Create("app", @"C:\web\app", AppIsolationMode.InProcess)` runs the same sequence but stores 0 in AppIsolated. The order of writes stays as it is: AppCreate is still invoked with true first, and AppIsolated is then overwritten by the chosen mode, just as the hard-coded 2 overwrote it before.

Overload resolution needs a check. `Create(name, path, null)` still binds to the string overload, because null cannot convert to a non-nullable enum. `Create(name, path, "Default.aspx")` is likewise unaffected. The one new subtlety is that a literal `0` in the third position now converts implicitly to the enum and would pick the isolation overload. No existing call can pass an int there today, since that would not have compiled, so nothing that builds now changes meaning.

Some comments need fixing. The inline `//高度隔离` on the isolation line in the moved bodies would now be false, so it becomes a neutral remark about the chosen mode. The comment inside the DefaultDoc body says it "does the same as the two-argument Create". That body now sits in the four-argument overload, so the comment should point to Create with an isolation mode. Its second line about SetDefaultDoc stays true. Each new public member gets the same style of Chinese XML doc comments the file already uses.

Tests, which would need a machine with the IIS metabase, should pin several things down. `Create(name, path)` and `Create(name, path, doc)` must still leave AppIsolated at 2. Each enum member passed to the new overloads must land as 0, 1 or 2. `Create` must still return false without changes when the name already exists. `SetAppIsolation` must change an existing directory's AppIsolated and must do nothing for an unknown name. A check that DefaultDoc is still written only by the DefaultDoc overloads would also guard the reason the bodies were kept apart.

@@ -6,6 +6,25 @@
 
 namespace PackTool
 {
+    /// <summary>
+    /// 应用程序隔离模式，对应虚拟目录的 AppIsolated 属性取值
+    /// </summary>
+    public enum AppIsolationMode
+    {
+        /// <summary>
+        /// 进程内 (0)
+        /// </summary>
+        InProcess = 0,
+        /// <summary>
+        /// 低隔离 (1)
+        /// </summary>
+        LowIsolated = 1,
+        /// <summary>
+        /// 高度隔离 (2)，Create 的默认值
+        /// </summary>
+        HighIsolated = 2
+    }
+
     /// <summary>
     /// 操作IIS的类
     /// 安装框架时使用
@@ -135,6 +154,18 @@
         /// <returns></returns>
         public bool Create(string name, string path)
         {
+            return Create(name, path, AppIsolationMode.HighIsolated);
+        }
+
+        /// <summary>
+        /// 创建虚拟目录，并指定应用程序隔离模式
+        /// </summary>
+        /// <param name="name">虚拟目录名称</param>
+        /// <param name="path">虚拟目录物理路径</param>
+        /// <param name="isolation">应用程序隔离模式</param>
+        /// <returns></returns>
+        public bool Create(string name, string path, AppIsolationMode isolation)
+        {
             // An existing name makes Create return false without changing anything. True means the
             // directory was created and both entries were committed.
             if (Exists(name))
@@ -154,7 +185,7 @@
 
             newVirDir.Properties["Path"].Value = path;
             //2 indicates HighIsolated, 1 indicates LowIsolated and 0 indicates InProcess
-            newVirDir.Properties["AppIsolated"].Value = 2; //高度隔离
+            newVirDir.Properties["AppIsolated"].Value = (int)isolation; //指定的隔离模式
 
             //保存配置
             newVirDir.CommitChanges();
@@ -171,7 +202,19 @@
         /// <param name="path">虚拟目录物理路径</param>
         public bool Create(string name, string path,string DefaultDoc)
         {
-            // Does the same as the two-argument Create, and also stores DefaultDoc, which
+            return Create(name, path, DefaultDoc, AppIsolationMode.HighIsolated);
+        }
+
+        /// <summary>
+        /// 创建虚拟目录，设置默认文档并指定应用程序隔离模式
+        /// </summary>
+        /// <param name="name">虚拟目录名称</param>
+        /// <param name="path">虚拟目录物理路径</param>
+        /// <param name="DefaultDoc">默认文档</param>
+        /// <param name="isolation">应用程序隔离模式</param>
+        public bool Create(string name, string path, string DefaultDoc, AppIsolationMode isolation)
+        {
+            // Does the same as Create with an isolation mode, and also stores DefaultDoc, which
             // SetDefaultDoc writes as a comma-separated list of file names.
             if (Exists(name))
             {
@@ -187,7 +230,7 @@
 
             newVirDir.Properties["Path"].Value = path;
             //2 indicates HighIsolated, 1 indicates LowIsolated and 0 indicates InProcess
-            newVirDir.Properties["AppIsolated"].Value = 2; //高度隔离
+            newVirDir.Properties["AppIsolated"].Value = (int)isolation; //指定的隔离模式
 
             //加入默认文档
             newVirDir.Properties["DefaultDoc"].Value = DefaultDoc;
@@ -544,6 +587,17 @@
         }
 
         /// <summary>
+        /// 设置应用程序隔离模式
+        /// </summary>
+        /// <param name="name">虚拟目录名</param>
+        /// <param name="isolation">应用程序隔离模式</param>
+        public void SetAppIsolation(string name, AppIsolationMode isolation)
+        {
+            // Writes through SetProperty, so a missing directory is ignored.
+            SetProperty(name, "AppIsolated", (int)isolation);
+        }
+
+        /// <summary>
         /// Returns true at the first virtual directory whose .aspx mapping passes the private
         /// check. With the flag set, directories that fail IsZalvoLioNET are skipped.
         /// </summary>
